Once both terrains have their helicopter, which is the normal state of play, the helicopter manager still runs its per-frame check on every frame and never spawns anything. It should stay idle while both terrains are full and only resume checking when a helicopter leaves.

Update runs every frame. It reads Time.timeScale and then compares helicopterCountOnTerrain2 and helicopterCountOnTerrain1 against 1. It only ever spawns when one of the counts is below 1, and apart from the reset in Start and direct writes to the public static fields, a count drops only through DecriseHeliCountOnTerrain, which HelicopterController calls when a helicopter flies away. So for almost the whole game Update is an empty per-frame call on this component.

A better setup is to let the component disable itself once both counts are at least 1, and to re-enable it from DecriseHeliCountOnTerrain. That method is static, so it needs a static reference to the manager that went to sleep. I record that reference at the moment of disabling rather than in Awake, so it only exists while it is needed, and the wake-up clears it again. I prefer this to a coroutine or to polling less often. Both would still run code on a schedule, and polling less often would also delay the replacement helicopter. With this approach the wake-up comes straight from the event that matters, and the refill still happens on the next frame, as the class comment promises.

Some edge cases need care. The disable check sits inside the Time.timeScale != 0 block, so while paused the component simply stays enabled, as it does today. If the sleeping manager has been destroyed, for example after a scene change, Unity's overloaded null check treats the stale static as null, so the wake-up is skipped without error. Start runs only once per component, so toggling enabled does not reset the counts again. Anyone who lowers the public static counts directly, without going through DecriseHeliCountOnTerrain, will not wake the manager. That is worth checking in tests that reset counts by hand.

Here is an example. Both counts are 1 and HelicopterController calls DecriseHeliCountOnTerrain(2). Today the count becomes 0 and the next Update spawns on terrain 2. With the new lines the count also becomes 0 and the manager is enabled again. The next Update spawns on terrain 2, raises the count to 1, sees both counts at 1 and disables itself in the same frame. A test should pin down that the manager is disabled after both terrains fill and is enabled again after a decrement. It should also check that helicopterCountOnTerrain1 still reaches 1 exactly as before.

@@ -10,6 +10,8 @@
 {
     HeliPoints[] helicopterPoints;
     public static int helicopterCountOnTerrain1 = 0, helicopterCountOnTerrain2 = 0;
+    // Manager that disabled itself because both terrains are full; woken when a count drops.
+    static HelicopterManager sleepingManager;
     public GameObject helicopterPrefab;
 
     void Awake()
@@ -40,6 +42,12 @@
                 helicopterCountOnTerrain1++;
             }
 
+            // Both terrains are full: stop running Update until DecriseHeliCountOnTerrain wakes us.
+            if (helicopterCountOnTerrain1 >= 1 && helicopterCountOnTerrain2 >= 1)
+            {
+                sleepingManager = this;
+                enabled = false;
+            }
         }
     }
 
@@ -78,5 +86,12 @@
         {
             helicopterCountOnTerrain1--;
         }
+
+        // Re-enable the manager so Update refills the terrain on a later frame.
+        if (sleepingManager != null)
+        {
+            sleepingManager.enabled = true;
+            sleepingManager = null;
+        }
     }
 }
